The hint that tells the player to pull down to reel faster gets one chance per instance. It counts as learned the moment it appears, so a player who misses it or ignores it is never told again. It also stays up when the fish starts fighting again, although it is meant for a resting fish.

Take the hint away when the fish resumes fighting, and bring it back in later rests until the player really pulls down. Let designers set the total number of showings and the pause between them in the Inspector, defaulting to three showings and eight seconds.

PulledDownInFight currently carries two meanings. SetFightingPosition sets it when vertical movement passes RadialDeadZone, which is real evidence that the player has learned the move. Update also sets it just before displaying PullDownToReelFaster, purely to stop the hint from appearing twice. After that second assignment the component can no longer tell a player who pulled down from one who only had the prompt on screen, and it treats both as finished.

The second weakness is how the hint leaves the screen. Here it is hidden only in the branch that recognises a pull. Update picks the moment to show it by checking that HookedFish is not Fighting, but nothing checks the opposite transition, so the advice stays up once the fish fights again. Because Update offers prompts only when AnyShowing is false, the lingering hint also keeps HoldToReel from returning for a player who has stopped giving input.

The remedy is to let PulledDownInFight mean only what its name says and to track the showing separately. I need three small pieces of state: whether this component has the hint up, how many times it has been shown, and the earliest time it may return. The pull branch keeps setting PulledDownInFight, so one real pull still ends the hint for good, whether it comes before the first showing or after it.

The simplest alternative is to drop the assignment in Update and rely on AnyShowing to prevent repeats. That gives a hint with no upper limit, and once it also goes away when the fish fights, it would pop up in every rest for a player who has chosen not to pull. Resetting the flag at the start of each fight is another option, but it would forget a genuine pull and nag someone who already knows the move. A total count plus a pause avoids both.

Take a fight where the last input is at time 18 and the fish comes to rest at 20. Under the present lines the hint appears at 20 and the flag becomes true. If the fish fights again at 24, nothing here removes the hint. Even if it goes away by some other route, no later rest brings it back, because the flag is already set.

Under the new lines the same fight shows the hint at 20 with the count at 1. At 24 it is withdrawn and the next allowed time becomes 32. A rest beginning at 27 shows nothing at first, and if the fish is still resting at 32, the player's latest input was at 30 and no other prompt is up, the hint returns with the count at 2. If instead the player pulls past the dead zone at 21, both versions hide the hint then and never show it again.

The idle reminder keeps its priority, since the hint is still considered only in the else branch after the five-second check. In the example above, a player with no input since 18 is past that limit at 24, so HoldToReel can come up as soon as the withdrawn hint no longer counts as showing. That seems the right order to me: someone who is not reeling at all needs the basic prompt before the faster technique.

Phase changes need care, because a fight can end while the hint is up. SwitchedToPhase therefore clears the tracking flag for every phase; otherwise a stale value would block the hint in the next fight. I do not hide the prompt there, since clearing old prompts on a phase change is probably the job of the base class, and that still has to be checked. The pause applies only after a withdrawal during a fight, so a new fight is not held back by a hint that was cut short when the last one ended.

The due check also refuses while the tracking flag is set. AnyShowing probably covers that already, but if it reports false for a moment while a prompt fades in, the count could run through the whole allowance within a few frames. Reading HookedFish while the hint is up is new, although it happens only during FightingPhase, where Update already reads it to decide on the hint. I keep that read behind the flag so it happens no more often than necessary.

Both settings are public fields, matching how the prompt objects are exposed, so they appear in the Inspector. Prefabs that have no saved value for them should pick up the initial values of 3 and 8 seconds, which means players will see the hint more often without any scene being touched. Setting the maximum to 1 restores a single showing, though the hint still leaves when the fish fights, and 0 switches it off. The comment at the top of the class says the hint appears once, so it has to change too.

Tests should pin down the transitions: the hint goes away when Fighting turns true, does not return before the pause is over, returns in a later rest, and stops after the configured total. One case should pull down before any showing and expect none afterwards, and another should end a fight with the hint up and expect it to be available in the next. An existing fishing test waits for SwipeUpToCast to become active, and the cast prompt is unaffected by any of this.

@@ -3,8 +3,9 @@
  * during a fight. SwitchedToPhase picks the prompt for the new phase; in the cast phase it queues
  * an invisible message whose callback shows the prompt and schedules a reminder.
  * SetFightingPosition records each fight input and hides the fight prompts. Update shows
- * HoldToReel again after 5 seconds without input, or shows PullDownToReelFaster once when the fish
- * stops fighting.
+ * HoldToReel again after 5 seconds without input, or shows PullDownToReelFaster when the fish stops
+ * fighting. That hint is taken away when the fish fights again and comes back in a later rest, up
+ * to MaxPullDownHints times in total, until the player has pulled down.
  */
 using UnityEngine;
 
@@ -14,16 +15,29 @@
     public GameObject SwipeUpToSetHook;
     public GameObject HoldToReel;
     public GameObject PullDownToReelFaster;
+
+    // How many times PullDownToReelFaster may be shown in total while the player has not pulled
+    // down yet. 1 shows it a single time, 0 never shows it.
+    public int MaxPullDownHints = 3;
+
+    // Seconds that must pass after the hint is taken away in a fight before it may be shown again.
+    public float PullDownHintInterval = 8.0f;
     
     bool ShowedCastMessage = false;
     bool PulledDownInFight = false;
     float LastFightInputTime;
+    bool ShowingPullDownHint = false;
+    int PullDownHintsShown = 0;
+    float NextPullDownHintTime = 0.0f;
     
     public override void SwitchedToPhase(GenericPhase phase)
     {
         // A reminder left pending from an earlier cast phase is cancelled here, so it can't fire
         // after the phase has changed.
         CancelInvoke("ShowSwipeToCast");
+
+        // A fight can end with the pull down hint still up; forget it so the next fight can show it.
+        ShowingPullDownHint = false;
         if (phase is CastLinePhase)
         {
             if (!AnyShowing())
@@ -73,6 +87,7 @@
         if (Mathf.Abs(deltaPos.y) > ((FightingPhase)CurrentPhase).RadialDeadZone)
         {
             PulledDownInFight = true;
+            ShowingPullDownHint = false;
             Hide(PullDownToReelFaster, 0.25f, false);
             this.CancelInvoke();
         }
@@ -80,8 +95,40 @@
         return deltaPos;
     }
 
+    // Only call this in the fighting phase. The hint is due while the fish rests, as long as the
+    // player has not pulled down yet, showings are left and the pause after the last one is over.
+    bool PullDownHintDue()
+    {
+        return !PulledDownInFight
+            && !ShowingPullDownHint
+            && PullDownHintsShown < MaxPullDownHints
+            && Time.time >= NextPullDownHintTime
+            && !((FightingPhase)CurrentPhase).HookedFish.Fighting;
+    }
+
+    void ShowPullDownHint()
+    {
+        ShowingPullDownHint = true;
+        PullDownHintsShown++;
+        Display(PullDownToReelFaster, 0.25f);
+    }
+
+    void WithdrawPullDownHint()
+    {
+        ShowingPullDownHint = false;
+        NextPullDownHintTime = Time.time + PullDownHintInterval;
+        Hide(PullDownToReelFaster, 0.25f, false);
+    }
+
     void Update()
     {
+        // The hint is meant for a resting fish, so it goes away once the fish fights again.
+        if (ShowingPullDownHint && CurrentPhase is FightingPhase
+            && ((FightingPhase)CurrentPhase).HookedFish.Fighting)
+        {
+            WithdrawPullDownHint();
+        }
+
         if (!AnyShowing() && CurrentPhase is FightingPhase)
         {
             // For example, with the last input at time 10, HoldToReel shows again once Time.time
@@ -90,11 +137,9 @@
             {
                 Display(HoldToReel, 0.25f);
             }
-            else if (!PulledDownInFight && !((FightingPhase)CurrentPhase).HookedFish.Fighting)
+            else if (PullDownHintDue())
             {
-				// The flag is set before displaying, so this hint appears at most once.
-				PulledDownInFight = true;
-                Display(PullDownToReelFaster, 0.25f);
+                ShowPullDownHint();
             }
         }
     }
